PieceItem describes its locked and unlocked looks in two separate public methods that mirror each other almost line for line: same images, name colour, tag branches, lock overlay, reward marker and button. Anyone who adds or changes an element has to do it twice, and a miss leaves a slot half locked after it switches. The choice of look in Init is also nested deeper than its three outcomes need. Keep the state of each element for both looks in one place and make the choice read flat. What players see, and the public methods, must stay the same.

ShowUnlock and ShowLock are two halves of one description. Each sets the material of imgBg, the colour of lbRabbitName and the material of pieceIcon, then branches on _curInfo.tsType to treat either the gold or the energy tag, and finishes with pieceLock, doubleReward and btnPiece. The elements are the same and only the values differ.

The cost of that layout is that nothing ties the halves together. Because a slot can go from locked to unlocked on screen, whatever ShowLock changes has to be undone by ShowUnlock. If someone adds another greyed image to ShowLock and forgets the other method, the slot stays partly grey after unlocking. Today the two agree, so this is not a live fault, but the agreement rests only on careful reading.

The differences reduce to one boolean. The lock overlay is active when locked, the button and the tag shadow are on when not locked, and the material is either the grayscale one or null. The name colour is one of two fixed values. Only two things fall outside that simple pattern: the reward marker, which also depends on doubleType, and the unlock hint text, which only the locked look writes.

So I want a private ApplyLook(bool locked) that holds the whole list of elements, with ShowLock and ShowUnlock as thin public entry points. Both names stay because they are public and because they read better at the call sites in Init than a bare true or false would. The boolean is then confined to two calls inside the class.

I consider sharing only the tag treatment, since the gold and energy branches look alike as well. That would leave the background, icon, overlay and button still written twice, which is the larger part of the problem. Once the looks are merged, the two tag branches appear only once in the look code, two statements each, and another helper with an image and a label as parameters would hide more than it saves.

I also consider remembering the current tag in a field during Init, so that the look code needs no branch. That would change when tsType is read: at present each show method reads it from _curInfo at the moment it runs. Keeping the branch inside ApplyLook preserves that timing and adds no second piece of state to keep in step with _curInfo. A type that is neither Gold nor Energy still falls through both conditions and leaves both tags untouched.

The material needs a little care. ShowLock loads iShader/UIGrayScale through GameAssetManager, while ShowUnlock loads nothing and assigns null. ApplyLook therefore starts with a null material and loads only when locked is true, so unlocking does not begin to request an asset it has no use for. If the loaded asset is not a Material, the as cast gives null, and the images receive null just as they do now.

The unlock hint stays in ShowLock, because the unlocked look has no value of its own for it; putting it in the shared method would need a condition with an empty other side. I set it before calling ApplyLook, so lbUnlockInfo still has its text by the time pieceLock becomes active. The one shift in order is that the text is now written before the images turn grey instead of after. Both happen within the same synchronous call, so no frame is drawn between them.

Take a locked Gold slot with doubleType 1. The present ShowLock gives grayscale images, a white name, the gold label's ShadowBP disabled, the overlay active, the marker inactive and the button inactive. With locked true the new lines give the same: the shadow gets !locked, which is false, and the marker gets !locked && _curInfo.doubleType == 1, which is false whatever doubleType holds. When the same slot unlocks, the materials become null, the shadow is enabled, and the marker expression is true.

Take an unlocked Energy slot with doubleType 0. The present ShowUnlock clears the background, icon and energy tag materials, enables the energy label's shadow, hides the overlay, takes the else branch to hide the marker, and shows the button. The new lines reach the same state: the marker expression is true && false, hence false, and the name gets 0.05882353, 0.47058824, 0.6039216. I give that colour a name, UnlockedNameColor, because next to UnityEngine.Color.white in a conditional the three raw numbers would be hard to read. I keep the qualified UnityEngine.Color spelling that the class already uses.

Init has a related awkwardness. It tests isUnlock, then !isEffectPlayed inside it, so ShowLock appears once deep in the first branch and once at the far end. There are really three outcomes: not unlocked, unlocked with the effect already played, and unlocked for the first time. A flat chain in that order states them directly. With isUnlock false it calls ShowLock whatever isEffectPlayed says, as now; with both true it calls ShowUnlock; with isUnlock true and isEffectPlayed false it reaches the first-time case.

Inside that first-time case I keep the sequence exactly as it is: ShowLock, the ui_jiesuo animation, PushSystemOpenToSrv with the sysId, the coroutine, and only then the isEffectPlayed flag. The report to the server must still go out once on that path and on no other. Init does not stop a coroutine that is already pending if it runs again before the delay ends, and I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

Outside the class nothing should need to move. PieceMainView keeps a list of PieceItem and has ItemsCreater create the items with TreasureSpaceInfo, which relies on the type and probably on Init, and neither changes shape. The serialized public fields keep their names, so prefab bindings should hold. The comment on _curInfo does need new wording, because the stored info is now read in ApplyLook and ShowLock, while the rule that Init comes first still stands.

A test should drive both looks on one instance, in both directions, for Gold and for Energy, and compare every element: materials, name colour, shadow, overlay, marker and button. Locking after unlocking with doubleType 1 matters most, since the marker must disappear. A slot of another tag type should keep its tag materials and shadows as they were. For Init, the three combinations that matter are enough, with a check that the server report happens only on the first unlocked one.

@@ -26,8 +26,13 @@
     public SingleUIResponse btnPiece;
 
     /// <summary>
-    /// Set by Init and read by ShowLock, ShowUnlock and the coroutine, so Init must run before
-    /// either show method.
+    /// Name colour in the unlocked look. The locked look uses white.
+    /// </summary>
+    private static readonly UnityEngine.Color UnlockedNameColor = new UnityEngine.Color(0.05882353f, 0.47058824f, 0.6039216f);
+
+    /// <summary>
+    /// Set by Init and read by ShowLock and by ApplyLook, which both show methods call, so Init
+    /// must run before either of them.
     /// </summary>
     private TreasureSpaceInfo _curInfo;
     /// <summary>
@@ -61,28 +66,25 @@
             lbEnergyNameTag.text = ExtensionFunction.GetLanguage("energy_banner_title");
         }
 
-        if (info.isUnlock)
+        if (!info.isUnlock)
+        {
+            ShowLock();
+        }
+        else if (info.isEffectPlayed)
+        {
+            ShowUnlock();
+        }
+        else
         {
             // First Init after unlocking: the slot starts in the locked look, plays the animation
             // and reports to the server, then switches to the unlocked look after the coroutine's
             // delay. The flag is set so that a later Init receiving it set goes straight to
             // ShowUnlock.
-            if (!info.isEffectPlayed)
-            {
-                ShowLock();
-                lockAnimator.Play("ui_jiesuo");
-                NewStatusManager.Instance.PushSystemOpenToSrv(_curInfo.sysId);
-                StartCoroutine(ShowUnlockCoroutine());
-                _curInfo.isEffectPlayed = true;
-            }
-            else
-            {
-                ShowUnlock();
-            }
-        }
-        else
-        {
             ShowLock();
+            lockAnimator.Play("ui_jiesuo");
+            NewStatusManager.Instance.PushSystemOpenToSrv(_curInfo.sysId);
+            StartCoroutine(ShowUnlockCoroutine());
+            _curInfo.isEffectPlayed = true;
         }
     }
 
@@ -102,55 +104,47 @@
     /// </summary>
     public void ShowUnlock()
     {
-        imgBg.material = null;
-        lbRabbitName.color = new UnityEngine.Color(0.05882353f, 0.47058824f, 0.6039216f);
-        pieceIcon.material = null;
-        if (_curInfo.tsType == TreasureSpaceType.Gold)
-        {
-            imgGoldTag.material = null;
-            lbGoldNameTag.GetComponent<ShadowBP>().enabled = true;
-        }
-        else if (_curInfo.tsType == TreasureSpaceType.Energy)
-        {
-            imgEnergyTag.material = null;
-            lbEnergyNameTag.GetComponent<ShadowBP>().enabled = true;
-        }
-        pieceLock.SetActive(false);
-        if (_curInfo.doubleType == 1)
-        {
-            doubleReward.SetActive(true);
-        }
-        else
-        {
-            doubleReward.SetActive(false);
-        }
-        btnPiece.gameObject.SetActive(true);
+        ApplyLook(false);
     }
 
     public void ShowLock()
     {
-        // A single grayscale material is loaded and assigned to each image that ShowUnlock later
-        // clears back to null.
-        Material mtr = GameAssetManager.getInstance().LoadPrefab("iShader/UIGrayScale", true) as Material;
+        lbUnlockInfo.text = ExtensionFunction.GetLanguage("unlock_char_" + _curInfo.pieceRabbitId);
+        ApplyLook(true);
+    }
+
+    /// <summary>
+    /// Sets every element whose state differs between the locked and the unlocked look, so an
+    /// element added here is handled in both directions. A tsType other than Gold or Energy leaves
+    /// both tags untouched.
+    /// </summary>
+    private void ApplyLook(bool locked)
+    {
+        // The locked look shares one grayscale material between the background, the icon and the
+        // current tag. The unlocked look clears them back to null and loads nothing.
+        Material mtr = null;
+        if (locked)
+        {
+            mtr = GameAssetManager.getInstance().LoadPrefab("iShader/UIGrayScale", true) as Material;
+        }
         imgBg.material = mtr;
-        lbRabbitName.color = UnityEngine.Color.white;
+        lbRabbitName.color = locked ? UnityEngine.Color.white : UnlockedNameColor;
         pieceIcon.material = mtr;
         if (_curInfo.tsType == TreasureSpaceType.Gold)
         {
             imgGoldTag.material = mtr;
-            lbGoldNameTag.GetComponent<ShadowBP>().enabled = false;
+            lbGoldNameTag.GetComponent<ShadowBP>().enabled = !locked;
         }
         else if (_curInfo.tsType == TreasureSpaceType.Energy)
         {
             imgEnergyTag.material = mtr;
-            lbEnergyNameTag.GetComponent<ShadowBP>().enabled = false;
+            lbEnergyNameTag.GetComponent<ShadowBP>().enabled = !locked;
         }
 
-        lbUnlockInfo.text = ExtensionFunction.GetLanguage("unlock_char_" + _curInfo.pieceRabbitId);
-        pieceLock.SetActive(true);
-        doubleReward.SetActive(false);
+        pieceLock.SetActive(locked);
+        doubleReward.SetActive(!locked && _curInfo.doubleType == 1);
         // Hiding the button keeps clicks on a locked slot from reaching OnBtnPieceClick.
-        btnPiece.gameObject.SetActive(false);
+        btnPiece.gameObject.SetActive(!locked);
     }
 
     private void OnBtnPieceClick()
